A bank code can be checked for its three-digit form, but nothing says whether it is one of the codes this library lists, so "042" looks as good as a listed one. Callers should be able to ask that directly, with existing checks answering as before.

TryNormalize trims its input and judges only the form: three ASCII digits give true, anything else gives false. Its own comment uses " 042 " as a passing example, yet no listed bank has that code. The listed codes are reachable through GetAll, which reads the public static fields of BankCode by reflection and returns their values as strings. The two halves never meet, so a caller who wants to know whether a code is listed has to normalize it and search the sequence by hand. Forgetting the first step makes " 157 " look unknown even though "157" is a constant.

I want a yes-or-no question on BankCode itself, named IsKnown, because that class owns the table. It passes the input through TryNormalize and then looks for the trimmed value among what GetAll returns. Making TryNormalize stricter would be the shorter route, but it would start rejecting well-formed codes that callers rightly get through today, and the service probably can offer banks that have no constant here. Form and membership therefore stay separate answers. I also prefer GetAll to a second hand-kept list, since a constant added later is then covered at once. The price is a reflection pass for each well-formed code, which is acceptable for so small a table.

With " 157 ", searching GetAll directly finds nothing, while IsKnown trims first and gives true. With "042", TryNormalize gives true now and keeps doing so, while IsKnown gives false. Null and "15" fail on form, so the table is not read for them at all.

The comment on TryNormalize should say that true speaks for the form alone and point to the membership check, otherwise the two are easy to confuse. A test should pin those four inputs, check that every value from GetAll is known, and confirm that TryNormalize still accepts "042".

@@ -97,6 +97,17 @@
             .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
             .Select(x => (string)x.GetValue(null));
     }
+
+    /// <summary>
+    /// Tells whether the code, once trimmed, is one of the constants above. " 157 " gives true;
+    /// "042" has the right form but is not in the table, so it gives false, as do "15" and null.
+    /// </summary>
+    public static bool IsKnown(string? bankCode)
+    {
+        // TryNormalize settles spaces and form, so both checks agree on what a code looks like.
+        return BankCodeValidator.TryNormalize(bankCode, out var normalizedBankCode)
+            && GetAll().Contains(normalizedBankCode);
+    }
 }
 
 public static class BankCodeValidator
@@ -106,7 +117,8 @@
     /// <summary>
     /// Always assigns the trimmed input, even when it returns false, and null becomes empty and
     /// fails. " 042 " gives "042" and true, while "42" or "0 42" gives false. The [0-9] class
-    /// admits ASCII digits only.
+    /// admits ASCII digits only. True speaks for the form alone: "042" passes here although no
+    /// constant in BankCode has that value. Use BankCode.IsKnown to check the table as well.
     /// </summary>
     public static bool TryNormalize(string? bankCode, out string normalizedBankCode)
     {
